Player names in local multiplayer are fragile. A blank name field is saved as an empty name, so that player shows up nameless in the game. Names are never remembered, so every menu visit starts with empty fields. Switching between the 2, 3 and 4 player options also drops names already typed, because each count has its own fields.

Wanted:
- A blank or whitespace-only name becomes "Player" followed by the seat number, and typed names are trimmed.
- The names last entered for local play are prefilled when the menu opens.
- Switching the player count keeps the names already typed for the seats both counts share.

Local multiplayer names come from nine input fields split into three sets: input2_1 and input2_2, input3_1 to input3_3, and input4_1 to input4_4. When the player continues, LocalMPlayerNext reads the stored NoOfPlayers. It picks the matching set in an if/else chain and writes each field's text straight into player1name, player2name and so on. The text is never examined. An empty field, or one holding only spaces, is stored exactly like that, and the game scene then has a player with no visible name.

The fields also never get their text from anywhere. Start resets the count to 2 and hides panel3p and panel4p, but does nothing to the inputs, so every return to the menu starts with empty boxes. The names cannot simply be read back from player1name to player4name. StartGame overwrites those keys with "You", "Computer1", "Computer2" and "Computer3" whenever a computer game starts, so after one such game the local names are gone. Remembering local names needs keys of its own. I will use a prefix constant with the seat number appended. These are new keys, so nothing that already reads player1name and the others is affected, and the values those keys receive keep their format apart from the blank fallback.

The third gap is in TwoP, ThreeP and FourP. Each one only plays the toggle sound, sets NoOfPlayers and swaps the outlines and the active panel. If someone types two names in the two-player panel and then taps three players, panel3p shows its own, separate fields. The names typed a moment ago are hidden in an inactive panel and must be typed again. This is easy to hit, because Start always opens on two players.

The root of all three problems is the same: the script has no notion of "the name fields for count N", so each place that touches names hard-codes one set. I will add one helper that returns the fields for a count, in seat order, as an array. It returns an empty array for any count other than 2, 3 or 4. The saving, restoring and carrying-over logic can then be written once as loops over that array instead of three copies each. LocalMPlayerNext's chain collapses into one loop that writes "player" + seat + "name". These are exactly the key strings the chain spelled out before.

The empty array for unknown counts preserves a behaviour that the present comment states: any other count writes no names but still loads the scene. With an empty array the loop body never runs, and SceneManager.LoadScene("MAIN") is still reached. I keep the comment and extend it to mention the fallback, so it stays true. Forcing PlayerColor to "R" at the top of LocalMPlayerNext, and the comment explaining it, stay as they are.

For the fallback I trim the typed text first. If the result is empty, the stored name becomes the default prefix followed by the one-based seat number, so seat two gets "Player 2". I considered putting the default into the input fields as placeholder text, but then it would only be visible, not stored, and the game would still get an empty string. The fallback has to happen where the names are written.

What gets remembered is the trimmed typed text, not the fallback. If "Player 2" were remembered, the next visit would prefill that field with "Player 2" as if the user had typed it, and a user who wants the default would have to delete it. Remembering the empty string keeps a blank seat blank, and the fallback is applied again at the next start. Only the seats of the chosen count are remembered. A three-player game leaves seat four's remembered name untouched, so it is still there the next time someone picks four players.

Restoring happens from Start, right after InitializeMusicAndSound. I place the method next to InitializeSelection, because both prepare menu state on load. It loops over the counts 2 to 4 and fills each set's field for seat i with the remembered name for seat i. All three panels therefore show the same names for shared seats, whichever panel the user opens first. I use PlayerPrefs.GetString with no default argument, so seats never saved show up empty, as today. Start still hides panel3p and panel4p and leaves button2p's outline on, so the panel handling there is unchanged.

Carrying names across counts is done by a helper called at the start of TwoP, ThreeP and FourP, right after the click sound and before NoOfPlayers is written. The order matters. The helper reads the current NoOfPlayers to find the panel the user is leaving, so it has to run while the old count is still stored. It copies seat by seat for the seats both counts share. Going from four to two copies seats one and two. Going from two to four copies seats one and two, and seats three and four of the four-player set keep whatever they already show, normally the restored names. Tapping the count that is already selected copies a set onto itself, which changes nothing. If the stored count is somehow not 2, 3 or 4, the source array is empty and nothing is copied.

An empty field in the old panel is copied too. If the user cleared a name on purpose, bringing back the older remembered value on a count switch would be surprising. The toggle-based TwoPlayer, ThreePlayer and FourPlayer handlers used in the computer flow are left alone. They belong to the count selection for games against the computer, where StartGame writes fixed names and no name fields are involved.

A first example: three players, with "Captain" in input3_1, nothing in input3_2 and " Rook " in input3_3. Today LocalMPlayerNext stores player1name "Captain", player2name "" and player3name " Rook ". With the new loop it stores "Captain", "Player 2" and "Rook". It also remembers "Captain", "" and "Rook" under the new keys for seats one to three. On the next menu load, input2_1, input3_1 and input4_1 all show "Captain", and input3_3 and input4_3 show "Rook".

A second example: on a fresh load the user types "Captain" and "Rook" into the two-player fields and taps ThreeP. Today panel3p appears with input3_1 and input3_2 holding whatever they held before, which is empty on a fresh load, and both names must be retyped. Now, before NoOfPlayers becomes 3, the helper copies "Captain" into input3_1 and "Rook" into input3_2, and input3_3 keeps its restored value.

A caller will notice a few differences. LocalMPlayerNext no longer stores empty or padded names. The name fields are prefilled on load. TwoP, ThreeP and FourP now also change the text of the newly shown fields. Calls that pass today, such as ThreeP, FourP and LocalMPlayerNext in sequence, still compile and still load MAIN. Tests should check these cases: a whitespace-only field becomes "Player N" with the right seat number; a trimmed name is stored without padding; the remembered key for a blank seat holds an empty string, not the fallback; and switching from four to two carries seats one and two. They should also check that an unexpected NoOfPlayers writes no names and does not throw.

@@ -98,6 +98,12 @@
     /// </summary>
     public InputField input2_1, input2_2, input3_1, input3_2, input3_3, input4_1, input4_2, input4_3, input4_4;
 
+    // Local player names are remembered under their own keys, because StartGame overwrites
+    // player1name to player4name with "You" and the computer names.
+    private const string rememberedNameKeyPrefix = "localPlayerName";
+    // A blank name field is stored as this prefix followed by the seat number, e.g. "Player 2".
+    private const string defaultNamePrefix = "Player ";
+
     // Share
     private string shareHeader = "LUDO Game";
     /// <summary>
@@ -118,6 +124,8 @@
         // was picked before.
         InitializeSelection();
         InitializeMusicAndSound();
+        // Prefill every name field with the name last entered for that seat.
+        RestoreLocalPlayerNames();
 
         // panel2p stays visible while the 3 and 4 player panels hide, so the two-player name entry
         // shows first, matching the default count.
@@ -178,6 +186,22 @@
         PlayerPrefs.SetInt("NoOfPlayers", 2);
     }
 
+    /// <summary>
+    /// Fills the name fields of all three panels with the names last entered for each seat, so
+    /// returning players do not retype them. Seats never filled in stay empty.
+    /// </summary>
+    private void RestoreLocalPlayerNames()
+    {
+        for (int count = 2; count <= 4; count++)
+        {
+            InputField[] inputs = GetNameInputs(count);
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                inputs[i].text = PlayerPrefs.GetString(rememberedNameKeyPrefix + (i + 1));
+            }
+        }
+    }
+
     public void WithComputer()
     {
         SoundsManager.instance.PlayUIButtonClickSound();
@@ -229,6 +253,8 @@
     public void TwoP()
     {
         SoundsManager.instance.PlayToggleClickSound();
+        // Must run before NoOfPlayers changes, since it reads the count being left.
+        CarryNamesToPanel(2);
         PlayerPrefs.SetInt("NoOfPlayers", 2);
         button3p.GetComponent<Outline>().enabled = false;
         button4p.GetComponent<Outline>().enabled = false;
@@ -242,6 +268,7 @@
     public void ThreeP()
     {
         SoundsManager.instance.PlayToggleClickSound();
+        CarryNamesToPanel(3);
         PlayerPrefs.SetInt("NoOfPlayers", 3);
         button2p.GetComponent<Outline>().enabled = false;
         button4p.GetComponent<Outline>().enabled = false;
@@ -255,6 +282,7 @@
     public void FourP()
     {
         SoundsManager.instance.PlayToggleClickSound();
+        CarryNamesToPanel(4);
         PlayerPrefs.SetInt("NoOfPlayers", 4);
         button2p.GetComponent<Outline>().enabled = false;
         button3p.GetComponent<Outline>().enabled = false;
@@ -271,29 +299,65 @@
     {
         PlayerPrefs.SetString("PlayerColor", "R");
 
-        // Names are copied from the input set that matches the chosen count; any count other than
-        // 2, 3 or 4 writes no names but still loads the scene.
-        if (PlayerPrefs.GetInt("NoOfPlayers") == 2)
-        {
-            PlayerPrefs.SetString("player1name", input2_1.text);
-            PlayerPrefs.SetString("player2name", input2_2.text);
-        }
-        else if (PlayerPrefs.GetInt("NoOfPlayers") == 3)
-        {
-            PlayerPrefs.SetString("player1name", input3_1.text);
-            PlayerPrefs.SetString("player2name", input3_2.text);
-            PlayerPrefs.SetString("player3name", input3_3.text);
-        }
-        else if (PlayerPrefs.GetInt("NoOfPlayers") == 4)
-        {
-            PlayerPrefs.SetString("player1name", input4_1.text);
-            PlayerPrefs.SetString("player2name", input4_2.text);
-            PlayerPrefs.SetString("player3name", input4_3.text);
-            PlayerPrefs.SetString("player4name", input4_4.text);
+        // Names are copied, trimmed, from the input set that matches the chosen count; a blank
+        // field falls back to "Player" and its seat number. Any count other than 2, 3 or 4 writes
+        // no names but still loads the scene.
+        InputField[] inputs = GetNameInputs(PlayerPrefs.GetInt("NoOfPlayers"));
+        for (int i = 0; i < inputs.Length; i++)
+        {
+            string typedName = inputs[i].text.Trim();
+            PlayerPrefs.SetString("player" + (i + 1) + "name", ResolvePlayerName(typedName, i + 1));
+            // The typed text, not the fallback, is remembered, so a blank field stays blank next
+            // time instead of showing the default as if it had been typed.
+            PlayerPrefs.SetString(rememberedNameKeyPrefix + (i + 1), typedName);
         }
 
         // Color is forced to "R" above, because local games skip the color panel.
         SceneManager.LoadScene("MAIN");
+    }
+
+    /// <summary>
+    /// Returns the name fields of the panel for the given player count in seat order, or an empty
+    /// array for any count other than 2, 3 or 4.
+    /// </summary>
+    private InputField[] GetNameInputs(int noOfPlayers)
+    {
+        switch (noOfPlayers)
+        {
+            case 2:
+                return new InputField[] { input2_1, input2_2 };
+            case 3:
+                return new InputField[] { input3_1, input3_2, input3_3 };
+            case 4:
+                return new InputField[] { input4_1, input4_2, input4_3, input4_4 };
+            default:
+                return new InputField[0];
+        }
+    }
+
+    private string ResolvePlayerName(string typedName, int playerNumber)
+    {
+        if (string.IsNullOrEmpty(typedName))
+        {
+            return defaultNamePrefix + playerNumber;
+        }
+        return typedName;
+    }
+
+    /// <summary>
+    /// Copies what is typed in the panel for the stored NoOfPlayers into the panel for newCount,
+    /// seat by seat, so switching counts keeps names already entered. Seats the old panel lacks
+    /// keep what the new panel already shows.
+    /// </summary>
+    private void CarryNamesToPanel(int newCount)
+    {
+        InputField[] from = GetNameInputs(PlayerPrefs.GetInt("NoOfPlayers"));
+        InputField[] to = GetNameInputs(newCount);
+        int sharedSeats = Mathf.Min(from.Length, to.Length);
+        for (int i = 0; i < sharedSeats; i++)
+        {
+            to[i].text = from[i].text;
+        }
     }
 
     public void _SelectRedPlayer(bool value)
